The four-colour lighting records (keyboard static, cycling, flow and heartbeat, and xtrikelight cycling and meteor) can only be written all at once, as twelve loose bytes. Reading one colour back means working out byte offsets by hand. A colour picker that changes only colour 3 has to re-read the other nine bytes and pass them back unchanged, which is easy to get wrong and repeated in every caller. The profile should let a caller read or replace any single colour, numbered 1 to 4, of these records. A record that is not set yet should still work, and the existing setters should behave as they do now.

Today the profile is a plain holder of byte arrays. The single-colour records get three-byte setters such as SetArrowlight and SetKeyboardBreath. The four-colour records get setters that take twelve positional bytes (r1, g1, b1 through r4, g4, b4) and store them in that order. According to the class comment, colour 1 comes first, and every array stays null until it is read or set.

That layout is fine for loading a whole record, but it is awkward for the common editing case. The profile being previewed or edited is the one held in nowLP, and an editor usually changes one swatch at a time. To change colour 3 of bArray_keyboard_static, a caller has to index bytes 6, 7 and 8 itself. It must also read the other nine bytes out of the array and hand all twelve back to SetKeyboardStatic. If the array is still null, the caller has to special-case that before it can read anything. Nothing in the class encodes "colour n starts at byte (n − 1) × 3", so every caller carries that arithmetic.

I want a read accessor and a replace accessor for each of the six four-colour records, addressed by colour number 1 to 4 to match the "colour 1 first" wording of the class comment. Zero-based indices would clash with how the records and the setter parameters (r1…r4) already count. The thirteen existing single-colour records need nothing: they hold one colour, and their setters already replace it whole.

One alternative is a single public method taking a record identifier and an index. That would need an enum or string key that the class does not have, and it does not fit the one-method-per-record style every other member follows. Another is to make the existing twelve-byte setters accept partial input, but their signatures are fixed and used as they are. So I add a pair of thin public methods per record, following the existing naming (SetKeyboardStaticColor and GetKeyboardStaticColor, SetxtrikelightCyclingColor and so on, keeping the lower-case "xtrikelight" prefix). All offset logic goes into two private static helpers, WithColor and ColorOf, plus a shared CheckColorIndex. The bytes per colour and colour count become the constants RGB_BYTES and COLOR_COUNT, so 3 and 4 are written once.

WithColor builds a new array instead of writing into the existing one. That matches the existing setters, which always assign a fresh array. It also means an array a caller obtained earlier from a public field does not change under it. The new array is at least twelve bytes long. If the existing record is null, the other three colours come out as zero (black), which is the natural meaning of "not set yet" for a newly started record. If the existing record is shorter than twelve bytes, whatever it holds is kept and the rest is zero-padded. If it is longer, which the class comment says records are not but stored data could be, the new array takes its full length and copies every byte, so a single-colour change never truncates anything. The stored format does not change: a record produced this way has the same twelve-byte R, G, B layout the twelve-byte setters produce.

ColorOf returns a new three-byte array, so the caller cannot alter the stored record through it. If the record is null, or too short to contain the requested colour, it returns null. That keeps the class's existing convention that an unset value reads as null rather than as an invented colour, and a caller can tell "not set" apart from "set to black". A short record can still return its earlier colours. For example, a six-byte record answers for colours 1 and 2 and returns null for 3 and 4.

Indices outside 1 to 4 are a programming error, not a data condition, so CheckColorIndex throws ArgumentOutOfRangeException with the parameter name and value. The check runs before the record is inspected, so an index of 0 or 5 fails the same way whether the record is set or not. Silently clamping the index would hide a wrong index and write to the wrong swatch. The exception type needs the System namespace, as do Array and Math. The file has no using directives yet, so I add using System at the top.

Here is a worked example of the replace case. Start with SetKeyboardStatic(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12), so bArray_keyboard_static is 1 through 12. Today, setting colour 2 to (40, 50, 60) means calling SetKeyboardStatic(1, 2, 3, 40, 50, 60, 7, 8, 9, 10, 11, 12) with nine values copied out by hand. With the new method, SetKeyboardStaticColor(2, 40, 50, 60) leaves the field as 1, 2, 3, 40, 50, 60, 7, 8, 9, 10, 11, 12. After that, GetKeyboardStaticColor(2) returns 40, 50, 60 and GetKeyboardStaticColor(4) returns 10, 11, 12.

Here is a worked example of the unset case. On a fresh profile, bArray_keyboard_flow is null. Today, editing one of its colours means first inventing the other three. With the new method, SetKeyboardFlowColor(3, 10, 20, 30) produces 0, 0, 0, 0, 0, 0, 10, 20, 30, 0, 0, 0. Before that call, GetKeyboardFlowColor(3) returns null. GetKeyboardFlowColor(0) or GetKeyboardFlowColor(5) throws in both states.

Nothing existing changes behaviour. The twelve-byte and three-byte setters, the public fields and their names are untouched. Every current call, such as SetKeyboardHeartbeat(1, …, 12) followed by reading bArray_keyboard_heartbeat, still gets the same array contents. The class comment stays true, since records still remain null until read or set. I extend it with one sentence saying that single colours of the four-colour records can be read or replaced by number 1 to 4, so the numbering convention is documented where the layout already is.

Tests should pin down several things. A replace on an existing record changes exactly the three bytes of that colour and no others, checked for colours 1 and 4 to cover both ends of the offset arithmetic. A replace on a null record yields twelve bytes with zeros elsewhere. A replace assigns a new array instance, so an array reference taken before the call keeps its old contents. A read returns a copy, so mutating the result leaves the record intact. A read of an unset record, or of a colour beyond a short record, returns null. Indices 0 and 5 throw ArgumentOutOfRangeException for both read and replace. Each of the six record pairs should be checked for touching its own field and no other, since they are thin wrappers that are easy to cross-wire.

@@ -1,12 +1,18 @@
+using System;
+
 namespace GameSetLib
 {
     /// <summary>
     /// The lighting profile being shown or edited. The byte arrays are the records stored in the
     /// registry: 3 bytes (R, G, B) for one colour, 12 bytes for four colours, colour 1 first.
-    /// They stay null until read or set.
+    /// They stay null until read or set. Single colours of the four-colour records can be read
+    /// or replaced by their number, 1 to 4, without passing the other colours again.
     /// </summary>
     public class LightProfile
     {
+        private const int RGB_BYTES = 3;
+        private const int COLOR_COUNT = 4;
+
         public byte[] bArray_arrowlight;
         public byte[] bArray_xtrikelight01;
         public byte[] bArray_xtrikelight02;
@@ -33,6 +39,55 @@
         public uint ui_xtrikelightSpeed;
         public string str_LPName;
 
+        /// <summary>
+        /// Returns a new four-colour record with colour colorIndex (1 to 4) replaced.
+        /// Bytes of a null or short record that are missing are filled with zeros.
+        /// </summary>
+        private static byte[] WithColor(byte[] record, int colorIndex, byte r, byte g, byte b)
+        {
+            CheckColorIndex(colorIndex);
+            int length = RGB_BYTES * COLOR_COUNT;
+            if (record != null && record.Length > length)
+            {
+                length = record.Length;
+            }
+            byte[] result = new byte[length];
+            if (record != null)
+            {
+                Array.Copy(record, result, Math.Min(record.Length, result.Length));
+            }
+            int offset = (colorIndex - 1) * RGB_BYTES;
+            result[offset] = r;
+            result[offset + 1] = g;
+            result[offset + 2] = b;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns colour colorIndex (1 to 4) of a four-colour record as 3 bytes (R, G, B),
+        /// or null if the record is not set or too short to hold that colour.
+        /// </summary>
+        private static byte[] ColorOf(byte[] record, int colorIndex)
+        {
+            CheckColorIndex(colorIndex);
+            int offset = (colorIndex - 1) * RGB_BYTES;
+            if (record == null || record.Length < offset + RGB_BYTES)
+            {
+                return null;
+            }
+            byte[] color = new byte[RGB_BYTES];
+            Array.Copy(record, offset, color, 0, RGB_BYTES);
+            return color;
+        }
+
+        private static void CheckColorIndex(int colorIndex)
+        {
+            if (colorIndex < 1 || colorIndex > COLOR_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex", colorIndex, "Colour index must be 1 to 4.");
+            }
+        }
+
         public void SetArrowlight(byte r, byte g, byte b)
         {
             bArray_arrowlight = new byte[] { r, g, b };
@@ -126,6 +181,66 @@
         public void SetKeyboardHeartbeat(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2, byte r3, byte g3, byte b3, byte r4, byte g4, byte b4)
         {
             bArray_keyboard_heartbeat = new byte[] { r1, g1, b1, r2, g2, b2, r3, g3, b3, r4, g4, b4 };
+        }
+
+        public void SetxtrikelightCyclingColor(int colorIndex, byte r, byte g, byte b)
+        {
+            bArray_xtrikelight_cycling = WithColor(bArray_xtrikelight_cycling, colorIndex, r, g, b);
+        }
+
+        public byte[] GetxtrikelightCyclingColor(int colorIndex)
+        {
+            return ColorOf(bArray_xtrikelight_cycling, colorIndex);
+        }
+
+        public void SetxtrikelightMeteorColor(int colorIndex, byte r, byte g, byte b)
+        {
+            bArray_xtrikelight_meteor = WithColor(bArray_xtrikelight_meteor, colorIndex, r, g, b);
+        }
+
+        public byte[] GetxtrikelightMeteorColor(int colorIndex)
+        {
+            return ColorOf(bArray_xtrikelight_meteor, colorIndex);
+        }
+
+        public void SetKeyboardStaticColor(int colorIndex, byte r, byte g, byte b)
+        {
+            bArray_keyboard_static = WithColor(bArray_keyboard_static, colorIndex, r, g, b);
+        }
+
+        public byte[] GetKeyboardStaticColor(int colorIndex)
+        {
+            return ColorOf(bArray_keyboard_static, colorIndex);
+        }
+
+        public void SetKeyboardCyclingColor(int colorIndex, byte r, byte g, byte b)
+        {
+            bArray_keyboard_cycling = WithColor(bArray_keyboard_cycling, colorIndex, r, g, b);
+        }
+
+        public byte[] GetKeyboardCyclingColor(int colorIndex)
+        {
+            return ColorOf(bArray_keyboard_cycling, colorIndex);
+        }
+
+        public void SetKeyboardFlowColor(int colorIndex, byte r, byte g, byte b)
+        {
+            bArray_keyboard_flow = WithColor(bArray_keyboard_flow, colorIndex, r, g, b);
+        }
+
+        public byte[] GetKeyboardFlowColor(int colorIndex)
+        {
+            return ColorOf(bArray_keyboard_flow, colorIndex);
+        }
+
+        public void SetKeyboardHeartbeatColor(int colorIndex, byte r, byte g, byte b)
+        {
+            bArray_keyboard_heartbeat = WithColor(bArray_keyboard_heartbeat, colorIndex, r, g, b);
+        }
+
+        public byte[] GetKeyboardHeartbeatColor(int colorIndex)
+        {
+            return ColorOf(bArray_keyboard_heartbeat, colorIndex);
         }
     }
 }
